Playing a talking head message can fail halfway and leave the display shown and enabled with nothing to hide it again. Playing one before content is loaded dies with a bare null reference. A message that fails to start should leave the display hidden, ready for the next one, and still pass its error to the caller. Playing too early should raise an invalid operation error naming the message.

PlayMessage sets Enabled and Visible to true before it touches the panel, then calls SetText and PlayText. If talkingHead is still null, the SetText call throws a NullReferenceException that says nothing about load order, and the display is already switched on. If the panel exists but either call throws, the same half-shown state remains. The only thing here that hides the display is the timer created in TalkingHeadPanelComplete, and a message that never started will probably never signal completion.

The two failures deserve different treatment. Playing before the panel exists is a caller mistake, so I check for it first and throw an InvalidOperationException before any state changes. Its text includes the message, because several parts of the game may queue lines and the text identifies which one came too early. Silently ignoring the call would be gentler, but the player would lose a line and nobody would know why. For a failure inside the panel I catch, hide the display and rethrow with a plain throw, so the caller still receives the original exception. Turning the display on only after PlayText succeeds is tempting, but it would leave an earlier message on screen with a panel in an unknown state, and it would change the order the panel sees on every successful call.

The leftover hide timer needs care as well. At present it is stopped only after PlayText returns, so a failed start leaves it armed, and it would later play the outro cue for a display that I have already hidden. I stop it before starting the text. The failure path plays no outro cue, and an earlier message still on screen disappears with the failed one.

Hiding properly means clearing the panel's lastVisibility too, since the existing comment says this is what lets the intro play on the next show. The timer callback already does the same three assignments, so both paths can share one private method. In the callback that puts the reset ahead of PlayCue. Today, if the outro cue throws, lastVisibility is never cleared; afterwards the display is fully reset whether or not the cue plays. On a normal run the callback ends in the same state and plays the same cue.

Take PlayMessage("Hello") before loading: today it gives a null reference with Enabled and Visible both true; afterwards it gives an error containing "Hello" and both flags keep their earlier values. Take a text that makes SetText throw on a loaded, hidden display: today both flags stay true; afterwards both are false and the same exception arrives. SetLastMessage is not reached in either version, so the pause menu does not record the failed line. Tests should pin down those two cases, plus a failed start while a hide timer is pending, where no outro should follow.

@@ -51,10 +51,13 @@
 
         public void PlayMessage(string text, Action<TalkingHeadPanel> completeAction)
         {
+            if (talkingHead == null)
+            {
+                throw new InvalidOperationException("Cannot play talking head message \"" + text + "\" before LoadContent has run.");
+            }
+
             this.Enabled = true;
             this.Visible = true;
-            talkingHead.SetText(text);
-            talkingHead.PlayText(completeAction);
 
             // Stopping a hide timer left over from an earlier message keeps it from hiding this
             // one mid-sentence.
@@ -62,6 +65,19 @@
             {
                 disappearTimer.Stop();
                 disappearTimer = null;
+            }
+
+            try
+            {
+                talkingHead.SetText(text);
+                talkingHead.PlayText(completeAction);
+            }
+            catch (Exception)
+            {
+                // A message that fails to start never completes, so no timer would hide the
+                // display again.
+                ReturnToHidden();
+                throw;
             }
 
             PauseMenuScreen.SetLastMessage(text);
@@ -79,12 +95,20 @@
             // on the next show.
             disappearTimer = ScreenManager.Instance.GlobalTimers.Create(DISAPPEAR_DELAY, false, disappear =>
             {
-                this.Visible = false;
                 disappearTimer = null;
-                this.Enabled = false;
+                ReturnToHidden();
                 Singleton<AudioManager>.Instance.PlayCue("talking_head_outro");
-                talkingHead.lastVisibility = false;
             });
+        }
+
+        /// <summary>
+        /// Hides and disables the display and resets the panel so the next show plays the intro.
+        /// </summary>
+        private void ReturnToHidden()
+        {
+            this.Visible = false;
+            this.Enabled = false;
+            talkingHead.lastVisibility = false;
         }
 
         public override void Update(GameTime gameTime)
